When a ticket line is matched to promotions, the storage unit is not treated consistently. A product promotion set for no particular unit is never found for a line that has one, and family, department and global promotions tied to one unit apply to every unit. At every level, a line should get promotions for its own unit first, then those for no unit, and never those for another unit. Unlimited promotions must still come before dated ones, and which promotions are refused as conflicting must not change. Lookup and conflict check should share one scope rule.

A promotion's scope has four parts: department, family, product and storage unit. The conflict check compares all four, with null matching only null. GetByProduit reads the same columns much more loosely, and the storage unit is where the two part ways. I want the lookup to give the unit the same weight that the check already gives it.

At the product level, GetByProduit asks for rows where id_produit equals the given product and id_unite_stock either equals the given unit or is null, depending on whether the caller passed one. If that returns nothing, it clears the parameters and runs the same condition with the same values again. That second query looks like an unfinished fallback: it can't find anything the first one missed, and the dated half repeats the pattern.

The visible effect falls on product promotions with no unit. Take product 7 in family 3, department 2, on a line with unit 5, and an active unlimited promotion for product 7 whose id_unite_stock is null. Both product queries today ask for id_unite_stock = 5, so neither matches. The search moves on to family 3 and returns whatever it finds there or further out, or null if nothing applies. The ticket code passes the line's own storage unit to this method, so this is an ordinary path.

The broader levels fail the other way round. The family query filters on id_famille, id_produit IS NULL, active and limitee, and never mentions id_unite_stock. With the same line, an active unlimited promotion on family 3 restricted to unit 4 is returned for unit 5. The department and global queries have the same gap, and so do all three dated versions. If family 3 has one promotion for unit 5 and another for no unit, both come back together.

The rule I settle on is that each level is tried twice when a unit is given: first with that unit, then with id_unite_stock IS NULL. For the first example, the unit 5 query is empty and the null query returns the product promotion. For the second, family 3 is asked for unit 5 and then for no unit, so the row for unit 4 is never selected. Where both a unit 5 and a unit-less family promotion exist, only the unit 5 one is returned.

When the caller passes no unit, only the null case makes sense. The product level then behaves as it does now, because it already asks for IS NULL. The family, department and global levels become stricter: a promotion restricted to some unit no longer applies to a line that has none. That follows from the same rule, since the line can't be said to be in that unit.

A smaller remedy would be to change the repeated product query to IS NULL and add a unit filter to the six broader ones. That would mean adding even more branches to a nest that is already five deep, written out twice. The repeated query probably went unnoticed because of that shape. I prefer to state the order once, as three loops over timing, level and unit, with one small method that builds and runs a single query.

The levels have a regular form that suits a loop. With the columns ordered product, family, department, level n requires the first n columns to be null and the next one to equal its id, and past the last column every one must be null. Level 0 gives only id_produit = @id_produit, as today, with no demand on family or department. Level 1 gives id_produit IS NULL AND id_famille = @id_famille. I keep that looseness deliberately: if a product moved to another family after its promotion was saved, demanding an exact family match would hide the promotion.

That looseness is also why the lookup can't simply use the conflict check's full four-column comparison. What the two really share is the treatment of a single column: IS NULL when there is no value, otherwise an equality with a parameter. ScopeCondition holds that rule and adds the parameter as it produces the text, so the condition and its binding can't drift apart. SameScope joins four such conditions for CheckConflict. The column names are literals in the class, and the values still travel as parameters.

In CheckConflict, the same four conditions and four guarded parameter additions appear three times over, and all three collapse to SameScope. Since the parameters are now added while the text is being built, Parameters.Clear has to run before the text is assigned. The second and third queries already clear first, and the first one starts from a fresh command. The timing tests, the active filter and the exclusion of the row's own id remain, so the same rows are refused with the same exception.

The check and the lookup also fit together better this way. The check lets a promotion for unit 5 and one for no unit coexist on the same family, because their scopes differ. Today the lookup would hand back both at once, which makes that permission hard to interpret. With the unit-specific one taking precedence, coexistence has a clear meaning: a general offer, and an exception for one unit. I say so in the comments on the property and on the check.

Timing precedence stays as it is. The outer loop goes through unlimited promotions at every level before any dated one, so a global unlimited promotion still hides a dated product promotion. That may deserve a discussion of its own, but it isn't part of this problem. The dated condition keeps GETDATE() BETWEEN date_debut AND date_fin, so both ends remain inclusive and the server's clock decides. The method still returns null, not an empty list, when nothing applies.

The cost is a few more round trips in the worst case. When nothing matches, today's code runs ten queries, two of them useless repeats. The new search runs sixteen with a unit and eight without one. The loop stops at the first level that returns rows. One query with a computed rank would be cheaper, but it would put the precedence into SQL, where it is harder to read, and these are small selects on the caller's connection. Each query gets its own command carrying the caller's transaction, so nothing leaks from one attempt to the next.

Tests need a database with V_promotions behind it. They should pin the unit-less product promotion found for a line in unit 5, the family promotion for unit 4 ignored for unit 5 and for no unit, and the unit 5 family promotion returned alone when a unit-less one sits beside it. I would repeat the family case for department, global and dated promotions. On the check side, two active unlimited rows with identical scope must still conflict, while two that differ only in unit must not.

@@ -5,7 +5,9 @@
  * that fails either check never reaches the INSERT or UPDATE. Only Post wraps the check and the
  * write in a transaction. Every read goes through GetCommand or GetCommandCollection, which build
  * objects with GetReader. GetByProduit picks the promotions for one product by trying narrower
- * scopes before broader ones, and unlimited promotions before dated ones.
+ * scopes before broader ones, and unlimited promotions before dated ones. At every scope it tries
+ * the line's own storage unit before promotions set for no unit. CheckConflict and GetByProduit
+ * both compare scope columns through ScopeCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         public int? IdDepartement { get; set; }
         public int? IdFamille { get; set; }
         public int? IdProduit { get; set; }
+        /// <summary>
+        /// Null means the promotion holds for every storage unit. A value restricts it to that unit
+        /// at any level, and GetByProduit then prefers it to a promotion of the same level without
+        /// a unit.
+        /// </summary>
         public int? IdUniteStockage { get; set; }
         public int? IdProduitOffert { get; set; }
         public int? IdUniteStockageOfferte { get; set; }
@@ -95,11 +102,39 @@
         public string UniteStockageOfferte { get; set; }
 
         /// <summary>
+        /// Returns the SQL test for one scope column and binds its parameter on comm when there is
+        /// one, which keeps the text and the parameter list in step. A null value gives IS NULL,
+        /// because SQL's = never matches NULL. The parameter is named after the column, so a
+        /// command can test each column only once.
+        /// </summary>
+        static string ScopeCondition(SqlCommand comm, string column, int? value)
+        {
+            if (!value.HasValue)
+                return column + " IS NULL";
+
+            comm.Parameters.AddWithValue("@" + column, value.Value);
+            return column + " = @" + column;
+        }
+        /// <summary>
+        /// Returns the SQL test for rows with exactly the scope of the given promotion. For
+        /// example, department 2 with no family starts with "id_departement = @id_departement AND
+        /// id_famille IS NULL". Parameters left on comm must be cleared before calling this.
+        /// </summary>
+        static string SameScope(SqlCommand comm, Promotion row)
+        {
+            return ScopeCondition(comm, "id_departement", row.IdDepartement) + " AND " +
+                   ScopeCondition(comm, "id_famille", row.IdFamille) + " AND " +
+                   ScopeCondition(comm, "id_produit", row.IdProduit) + " AND " +
+                   ScopeCondition(comm, "id_unite_stock", row.IdUniteStockage);
+        }
+
+        /// <summary>
         /// Throws PromotionException with Conflict when another active row has exactly the same
         /// scope (department, family, product and storage unit, with null matching null) and its
         /// timing clashes. It only reads, using the caller's connection and transaction. An
         /// unlimited row clashes with any active row of the same scope. A limited row clashes with
-        /// an active unlimited row, or with a limited row whose date range overlaps its own.
+        /// an active unlimited row, or with a limited row whose date range overlaps its own. Rows
+        /// that differ only in storage unit never clash; GetByProduit decides between them.
         /// </summary>
         static void CheckConflict(Promotion row, SqlConnection conn, SqlTransaction trans)
         {
@@ -110,29 +145,13 @@
                 SqlCommand comm = new SqlCommand();
                 comm.Connection = conn;
                 comm.Transaction = trans;
-                // Each nullable id becomes IS NULL or = @param, because SQL's = never matches
-                // NULL. For example, department 2 with no family gives "id_departement =
-                // @id_departement AND id_famille IS NULL". This first query finds active unlimited
-                // rows of the same scope, which conflict with any row being saved.
+                // This first query finds active unlimited rows of the same scope, which conflict
+                // with any row being saved. SameScope also binds the scope parameters.
                 comm.CommandText = "SELECT COUNT(*) FROM promotions " +
                                 "WHERE limitee = 0 " +
-                                "AND id_departement " + (!row.IdDepartement.HasValue ? "IS NULL" : "= @id_departement") + " " +
-                                "AND id_famille " + (!row.IdFamille.HasValue ? "IS NULL" : "= @id_famille") + " " +
-                                "AND id_produit " + (!row.IdProduit.HasValue ? "IS NULL" : "= @id_produit") + " " +
-                                "AND id_unite_stock " + (!row.IdUniteStockage.HasValue ? "IS NULL" : "= @id_unite_stock") + "  " +
+                                "AND " + SameScope(comm, row) + " " +
                                 "AND active = 1 " +
                                 "AND id != @id";
-
-                // A parameter is added only when the text refers to it, which keeps the SQL and
-                // the parameter list in step.
-                if (row.IdDepartement.HasValue)
-                    comm.Parameters.AddWithValue("@id_departement", row.IdDepartement);
-                if (row.IdFamille.HasValue)
-                    comm.Parameters.AddWithValue("@id_famille", row.IdFamille);
-                if (row.IdProduit.HasValue)
-                    comm.Parameters.AddWithValue("@id_produit", row.IdProduit);
-                if (row.IdUniteStockage.HasValue)
-                    comm.Parameters.AddWithValue("@id_unite_stock", row.IdUniteStockage);
 
                 // Excludes the row itself, so updating a promotion does not count it against
                 // itself. On Post, Id still holds whatever the caller set before insertion.
@@ -152,21 +171,9 @@
                     // active row of the same scope exists, limited or not. The first query's
                     // matches are therefore a subset of this one's.
                     comm.CommandText = "SELECT COUNT(*) FROM promotions WHERE " +
-                                "id_departement " + (!row.IdDepartement.HasValue ? "IS NULL" : "= @id_departement") + " " +
-                                "AND id_famille " + (!row.IdFamille.HasValue ? "IS NULL" : "= @id_famille") + " " +
-                                "AND id_produit " + (!row.IdProduit.HasValue ? "IS NULL" : "= @id_produit") + " " +
-                                "AND id_unite_stock " + (!row.IdUniteStockage.HasValue ? "IS NULL" : "= @id_unite_stock") + " " +
+                                SameScope(comm, row) + " " +
                                 "AND active = 1 " +
                                 "AND id != @id";
-
-                    if (row.IdDepartement.HasValue)
-                        comm.Parameters.AddWithValue("@id_departement", row.IdDepartement);
-                    if (row.IdFamille.HasValue)
-                        comm.Parameters.AddWithValue("@id_famille", row.IdFamille);
-                    if (row.IdProduit.HasValue)
-                        comm.Parameters.AddWithValue("@id_produit", row.IdProduit);
-                    if (row.IdUniteStockage.HasValue)
-                        comm.Parameters.AddWithValue("@id_unite_stock", row.IdUniteStockage);
 
                     comm.Parameters.AddWithValue("@id", row.Id);
 
@@ -185,10 +192,7 @@
                     comm.CommandText = "SELECT COUNT(*) FROM promotions " +
                                 "WHERE limitee = 1 " +
                                 "AND ((@debut BETWEEN date_debut AND date_fin) OR (@fin BETWEEN date_debut AND date_fin) OR (date_debut BETWEEN @debut AND @fin) OR (date_fin BETWEEN @debut AND @fin)) " +
-                                "AND id_departement " + (!row.IdDepartement.HasValue ? "IS NULL" : "= @id_departement") + " " +
-                                "AND id_famille " + (!row.IdFamille.HasValue ? "IS NULL" : "= @id_famille") + " " +
-                                "AND id_produit " + (!row.IdProduit.HasValue ? "IS NULL" : "= @id_produit") + " " +
-                                "AND id_unite_stock " + (!row.IdUniteStockage.HasValue ? "IS NULL" : "= @id_unite_stock") + "  " +
+                                "AND " + SameScope(comm, row) + " " +
                                 "AND active = 1 " +
                                 "AND id != @id";
 
@@ -196,15 +200,6 @@
                     // row, so these values are set on those paths.
                     comm.Parameters.AddWithValue("@debut", (object)row.DateDebut ?? DBNull.Value);
                     comm.Parameters.AddWithValue("@fin", (object)row.DateFin ?? DBNull.Value);
-
-                    if (row.IdDepartement.HasValue)
-                        comm.Parameters.AddWithValue("@id_departement", (object)row.IdDepartement ?? DBNull.Value);
-                    if (row.IdFamille.HasValue)
-                        comm.Parameters.AddWithValue("@id_famille", (object)row.IdFamille ?? DBNull.Value);
-                    if (row.IdProduit.HasValue)
-                        comm.Parameters.AddWithValue("@id_produit", (object)row.IdProduit ?? DBNull.Value);
-                    if (row.IdUniteStockage.HasValue)
-                        comm.Parameters.AddWithValue("@id_unite_stock", (object)row.IdUniteStockage ?? DBNull.Value);
 
                     comm.Parameters.AddWithValue("@id", row.Id);
 
@@ -497,7 +492,7 @@
         }
         /// <summary>
         /// Returns an empty list, never null, when nothing matches. GetByProduit relies on Count()
-        /// of this list to decide whether to try the next scope.
+        /// of this list to decide whether to try the next storage unit, scope or timing.
         /// </summary>
         static List<Promotion> GetCommandCollection(SqlCommand comm)
         {
@@ -556,114 +551,77 @@
             }
         }
         /// <summary>
-        /// Finds the promotions that apply to one product, using the caller's connection and
-        /// transaction, and returns null instead of an empty list when none applies. Active
-        /// unlimited promotions are searched first, from narrowest to broadest scope: product with
-        /// the given storage unit, then family, then department, then global. Only if all of these
-        /// are empty are active limited promotions running at the database's current time searched
-        /// through the same levels. The first non-empty level wins, so a global unlimited promotion
-        /// hides a product-specific limited one.
-        /// </summary>
-        internal static List<Promotion> GetByProduit(int idDepartemnt, int idFamille, int idProduit, int? idUniteStock, SqlConnection conn, SqlTransaction trans)
+        /// The scope columns from narrowest to broadest, in the order GetByProduit searches them.
+        /// </summary>
+        static readonly string[] ScopeColumns = { "id_produit", "id_famille", "id_departement" };
+        /// <summary>
+        /// The timing tests in the order GetByProduit tries them. GETDATE() reads the database
+        /// server's clock, and BETWEEN includes both ends, so a limited promotion applies from
+        /// date_debut through date_fin inclusive.
+        /// </summary>
+        static readonly string[] Timings =
+        {
+            "limitee = 0",
+            "limitee = 1 AND GETDATE() BETWEEN date_debut AND date_fin"
+        };
+        /// <summary>
+        /// Returns the active promotions of one level, storage unit and timing. Level is an index
+        /// in ScopeColumns, and scopeIds holds the ids in the same order. Every narrower column must
+        /// be null, so a family search does not pick up promotions aimed at single products. The
+        /// level after the last column is the global one, where all of them must be null. Broader
+        /// columns are not tested.
+        /// </summary>
+        static List<Promotion> GetByLevel(int level, int[] scopeIds, int? idUniteStock, string timing, SqlConnection conn, SqlTransaction trans)
         {
             SqlCommand comm = new SqlCommand();
             comm.Connection = conn;
             comm.Transaction = trans;
 
-            // A null idUniteStock matches only promotions with no storage unit, so a product
-            // promotion set for a specific unit does not apply.
-            comm.CommandText = "SELECT * FROM V_promotions WHERE id_produit = @id_produit AND id_unite_stock " + (!idUniteStock.HasValue ? "IS NULL" : "= @id_unite_stock") + " AND active = 1 AND limitee = 0";
-            comm.Parameters.Clear();
-            comm.Parameters.AddWithValue("@id_produit", idProduit);
-            if (idUniteStock.HasValue)
-                comm.Parameters.AddWithValue("@id_unite_stock", idUniteStock);
-            List<Promotion> coll = GetCommandCollection(comm);
-            if (coll.Count() == 0)
-            {
-                comm.CommandText = "SELECT * FROM V_promotions WHERE id_produit = @id_produit AND id_unite_stock " + (!idUniteStock.HasValue ? "IS NULL" : "= @id_unite_stock") +  " AND active = 1 AND limitee = 0";
-                comm.Parameters.Clear();
-                comm.Parameters.AddWithValue("@id_produit", idProduit);
-                if (idUniteStock.HasValue)
-                    comm.Parameters.AddWithValue("@id_unite_stock", idUniteStock);
-                coll = GetCommandCollection(comm);
-                if (coll.Count() == 0)
-                {
-                    // The family level requires id_produit IS NULL, so promotions aimed at single
-                    // products of that family are not picked up here. The storage unit is not
-                    // filtered at this level or any broader one.
-                    comm.CommandText = "SELECT * FROM V_promotions WHERE id_famille = @id_famille AND id_produit IS NULL AND active = 1 AND limitee = 0";
-                    comm.Parameters.Clear();
-                    comm.Parameters.AddWithValue("@id_famille", idFamille);
-                    coll = GetCommandCollection(comm);
-                    if(coll.Count() == 0)
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < level; i++)
+                conditions.Add(ScopeCondition(comm, ScopeColumns[i], null));
+            if (level < ScopeColumns.Length)
+                conditions.Add(ScopeCondition(comm, ScopeColumns[level], scopeIds[level]));
+            conditions.Add(ScopeCondition(comm, "id_unite_stock", idUniteStock));
+
+            comm.CommandText = "SELECT * FROM V_promotions WHERE " + string.Join(" AND ", conditions) + " AND active = 1 AND " + timing;
+
+            return GetCommandCollection(comm);
+        }
+        /// <summary>
+        /// Finds the promotions that apply to one product, using the caller's connection and
+        /// transaction, and returns null instead of an empty list when none applies. Active
+        /// unlimited promotions are searched first, from narrowest to broadest scope: product, then
+        /// family, then department, then global. Within each level, promotions for the given
+        /// storage unit come before those set for no unit, and those for another unit never apply.
+        /// Only if all of these are empty are active limited promotions running at the database's
+        /// current time searched in the same order. The first non-empty result wins, so a global
+        /// unlimited promotion hides a product-specific limited one.
+        /// </summary>
+        internal static List<Promotion> GetByProduit(int idDepartemnt, int idFamille, int idProduit, int? idUniteStock, SqlConnection conn, SqlTransaction trans)
+        {
+            // Same order as ScopeColumns.
+            int[] scopeIds = { idProduit, idFamille, idDepartemnt };
+
+            // Without a storage unit, only promotions set for no unit can apply.
+            int?[] unites = idUniteStock.HasValue ? new int?[] { idUniteStock, null } : new int?[] { null };
+
+            foreach (string timing in Timings)
+            {
+                // The bound is inclusive because the last level is the global one.
+                for (int level = 0; level <= ScopeColumns.Length; level++)
+                {
+                    foreach (int? unite in unites)
                     {
-                        // A department-wide promotion must have neither a family nor a product
-                        // set.
-                        comm.CommandText = "SELECT * FROM V_promotions WHERE id_departement = @id_departement AND id_famille IS NULL AND id_produit IS NULL AND active = 1 AND limitee = 0";
-                        comm.Parameters.Clear();
-                        comm.Parameters.AddWithValue("@id_departement", idDepartemnt);
-                        coll = GetCommandCollection(comm);
-                        if (coll.Count() == 0)
-                        {
-                            // Global promotions have none of the three scope ids set, so no
-                            // parameter is bound.
-                            comm.CommandText = "SELECT * FROM V_promotions WHERE id_departement IS NULL AND id_famille IS NULL AND id_produit IS NULL AND active = 1 AND limitee = 0";
-                            comm.Parameters.Clear();
-                            coll = GetCommandCollection(comm);
-                        }
+                        List<Promotion> coll = GetByLevel(level, scopeIds, unite, timing, conn, trans);
+                        if (coll.Count() > 0)
+                            return coll;
                     }
                 }
             }
-            // Reached only when no unlimited promotion applies at any level.
-            if (coll.Count() == 0)
-            {
-                // GETDATE() reads the database server's clock, and BETWEEN includes both ends, so
-                // a promotion applies from date_debut through date_fin inclusive. Parameters bind
-                // by name, so the order in which they are added does not matter.
-                comm.CommandText = "SELECT * FROM V_promotions WHERE id_produit = @id_produit AND id_unite_stock " + (!idUniteStock.HasValue ? "IS NULL" : "= @id_unite_stock") + " AND active = 1 AND limitee = 1 AND GETDATE() BETWEEN date_debut AND date_fin";
-                comm.Parameters.Clear();
-                if (idUniteStock.HasValue)
-                    comm.Parameters.AddWithValue("@id_unite_stock", idUniteStock);
-                comm.Parameters.AddWithValue("@id_produit", idProduit);
-                coll = GetCommandCollection(comm);
-                if (coll.Count() == 0)
-                {
-                    comm.CommandText = "SELECT * FROM V_promotions WHERE id_produit = @id_produit AND id_unite_stock " + (!idUniteStock.HasValue ? "IS NULL" : "= @id_unite_stock") + " AND active = 1 AND limitee = 1 AND GETDATE() BETWEEN date_debut AND date_fin";
-                    comm.Parameters.Clear();
-                    comm.Parameters.AddWithValue("@id_produit", idProduit);
-                    if (idUniteStock.HasValue)
-                        comm.Parameters.AddWithValue("@id_unite_stock", idUniteStock);
-                    coll = GetCommandCollection(comm);
-                    if (coll.Count() == 0)
-                    {
-                        // Same family-level rule as the unlimited search, limited to promotions
-                        // whose date range contains the current server time.
-                        comm.CommandText = "SELECT * FROM V_promotions WHERE id_famille = @id_famille AND id_produit IS NULL AND active = 1 AND limitee = 1 AND GETDATE() BETWEEN date_debut AND date_fin";
-                        comm.Parameters.Clear();
-                        comm.Parameters.AddWithValue("@id_famille", idFamille);
-                        coll = GetCommandCollection(comm);
-                        if (coll.Count() == 0)
-                        {
-                            comm.CommandText = "SELECT * FROM V_promotions WHERE id_departement = @id_departement AND id_famille IS NULL AND id_produit IS NULL AND active = 1 AND limitee = 1 AND GETDATE() BETWEEN date_debut AND date_fin";
-                            comm.Parameters.Clear();
-                            comm.Parameters.AddWithValue("@id_departement", idDepartemnt);
-                            coll = GetCommandCollection(comm);
-                            if (coll.Count() == 0)
-                            {
-                                comm.CommandText = "SELECT * FROM V_promotions WHERE id_departement IS NULL AND id_famille IS NULL AND id_produit IS NULL AND active = 1 AND limitee = 1 AND GETDATE() BETWEEN date_debut AND date_fin";
-                                comm.Parameters.Clear();
-                                coll = GetCommandCollection(comm);
-                            }
-                        }
-                    }
-                }
-            }
 
             // Callers must test for null rather than for an empty list.
-            if (coll.Count() == 0)
-                return null;
-            else
-                return coll;
+            return null;
         }
         /// <summary>
         /// Removes one row by id. An unknown id deletes nothing and raises no error.
